When a list of chiller compressor monitor rows is inspected in the debugger, every row shows only the same type name. Each row should identify itself by request, unit and monitor date, and unfilled values should not pass for real ones. Program behaviour must not change.

The model class declares nothing about how it presents itself to a debugger, so each element of a collection appears under its type name. Both Get and GetList return a List of these models, so anyone checking what came back has to expand the rows one at a time to find a given request. The header comment points to a second trap: GetList fills only RequestID, MonitorDate and Comment. On such a row the unit address and attribute are just the int default, and even an expanded row gives no hint that its zeros were never read.

I want a debugger display on the class, backed by a small private property that builds the text. Overriding ToString would also help in the debugger, but it would change what any code that formats a model receives, and the request is for inspection only. Trace output in the setters would fire on every row loaded and would break the rule that the public properties simply store what they are given. A format string made only of field names would be shorter, but it would print 0/0 and the minimum date as if they were data.

The unit reads as not set only when address and attribute are both 0 and the first operating time is null. Get fills every column and probably converts the string ones, so an empty column should arrive as an empty string and a genuine 0/0 unit still shows as 0/0. A model built by hand with an address but no operating time keeps its address in the text. A MonitorDate equal to DateTime.MinValue reads as not set too, and a null RequestID simply leaves its slot empty.

Take a GetList row with request R001 and date 2020-04-01 09:30:00. Today it shows the type name; afterwards it shows RequestID=R001, Unit=not set, MonitorDate=2020-04-01 09:30:00. A row from Get with address 3 and attribute 1 shows Unit=3/1. A test, if one is wanted, should pin those two cases and the genuine 0/0 one by reading the private property through reflection. The header comment says that properties only read or write their fields, so it needs a sentence about this exception.

@@ -5,14 +5,17 @@
  * field with no checks, so any value, including null strings, is stored as given.
  * ChillerCompMonitor.Create sends every property as a parameter, Get fills all of them by column
  * position, and GetList fills only RequestID, MonitorDate and Comment.
+ * The private DebugSummary property is the exception: it builds the text the debugger shows.
  */
 using System;
+using System.Diagnostics;
 
 namespace Selvaro.Framework.MaintenanceTool.Database
 {
     /// <summary>
     /// チラーモジュール稼働時間/起動回数管理データモデル。
     /// </summary>
+    [DebuggerDisplay("{DebugSummary,nq}")]
     public class ChillerCompMonitorModel
     {
         /// <summary>依頼ID。</summary>
@@ -161,5 +164,21 @@
             get { return _Comment; }
             set { _Comment = value; }
         }
+
+        /// <summary>デバッガー表示用の要約。</summary>
+        private string DebugSummary
+        {
+            // GetList leaves the unit fields at 0 and the numbered strings null, so that
+            // combination is shown as "not set" rather than as a unit 0/0 that was really read.
+            get
+            {
+                bool unitMissing = _UnitAdr == 0 && _UnitAtr == 0 && _No1CompOperatingTime == null;
+                string unit = unitMissing ? "not set" : _UnitAdr + "/" + _UnitAtr;
+                string date = _MonitorDate == DateTime.MinValue
+                    ? "not set"
+                    : _MonitorDate.ToString("yyyy-MM-dd HH:mm:ss");
+                return "RequestID=" + _RequestID + ", Unit=" + unit + ", MonitorDate=" + date;
+            }
+        }
     }
 }
